UseClipping can leave Region objects behind when something goes wrong. If narrowing the clip fails during construction, for example because the path is null or the region has already been disposed, the caller never gets an object to dispose, and the native regions taken so far wait for the garbage collector. The same happens to the saved clip when restoring it fails in Dispose. Painting code runs often, so these handles can pile up. Every failure should release the regions UseClipping holds, and the original exception should still reach the caller. Successful use must behave as it does today.

UseClipping holds GDI+ regions, and it only releases them when every call succeeds. Both constructors read g.Clip into _old, clone it into r, intersect r with the argument, assign r to _g.Clip and then dispose r. Dispose assigns _old back to _g.Clip and then disposes _old. Each of these sequences puts its cleanup after calls that can throw, with nothing to guarantee that the cleanup is reached.

The constructor case is the worse one. Graphics.Clip does not return a shared object: each read creates a new Region, which the reader has to dispose. When r.Intersect throws, two regions are therefore live, the saved copy and the clone. A using statement calls Dispose only on an object whose constructor returned, so a caller who writes the using block correctly still has nothing to clean up with. Region has a finalizer, so the handles are not lost for good, but they stay allocated until the garbage collector gets to them. Drawing helpers probably run on every paint, and a fault that repeats with each paint would then keep adding handles.

Take a null path as an example. Under the present lines, g.Clip gives one region, Clone gives a second, and r.Intersect(path) throws ArgumentNullException. Neither r.Dispose() nor any disposal of _old runs, so two regions are left to the finalizer. Under the new lines, the same ArgumentNullException leaves the using block, which disposes r. The catch block then disposes _old and rethrows. The caller sees the same exception type from the same call, and no region stays behind.

The ordinary case must not move. Suppose the current clip is a rectangle at 80, 0 that is 100 wide and 50 high, and the path is a rectangle at 100, 20 of the same size. Both the present and the new lines set the clip to the overlap at 100, 20, which is 80 wide and 30 high, and Dispose later puts the first rectangle back. The clone is still what gets intersected, so _old keeps the full clip until it is restored. Disposing r straight after the assignment also remains safe, because the Clip setter copies the region into the Graphics.

For the clone, a using statement is the natural fit, since r is needed only inside the constructor and should go away on both paths. For _old it would be wrong, because on success that region has to survive until Dispose. That is why _old gets a catch block that disposes it and rethrows, and not a finally block. A bare throw keeps the original exception and its stack trace, and wrapping it in a new exception type would only break callers that catch the present one.

I considered having the catch block call the class's own Dispose method, which would save naming _old there. That method also assigns _g.Clip, though, and if the Graphics itself is the broken party, the assignment would throw again and replace the original error with a less useful one. There is also nothing to restore at that point. The clip of the Graphics changes only in the last statement of the using block, so a failure in Clone or Intersect happens before it is touched, and a failed assignment probably leaves the old clip in place as well.

The try block starts after _old is assigned. If reading g.Clip throws, no region has been obtained and there is nothing to free, so that failure passes through exactly as it does now. A null Graphics still fails on that read with a NullReferenceException, and I leave that alone because the concern here is released resources, not argument checking.

Dispose has the smaller version of the same problem. If the Graphics has already been disposed, assigning _g.Clip throws and _old.Dispose() is skipped. A try/finally around the assignment releases _old either way. The exception from the assignment still propagates, because hiding it would conceal that the Graphics was disposed too early, and callers would notice that change in behaviour.

The two constructors end up with the same try, using and catch shape, differing only in the Intersect overload they call. A shared helper would need either a delegate or a clone prepared by each constructor, and the second choice spreads ownership of that clone over two methods. Repeating a short block keeps ownership readable in one place. I also note on the _old field that it is a copy this class has to dispose, and extend the class summary to say what happens when the constructor throws, since callers cannot guess that.

Tests should pin the contract from outside. With a null path and with a disposed region, the constructor should throw the same exception types as before, and the clip bounds of the Graphics should be unchanged afterwards. Disposing the Graphics before the UseClipping should still raise an exception from Dispose. A normal using block should show the intersected bounds inside and the original bounds after it. The release itself is harder to observe, because the regions are private, so a check of it would probably have to count the process's native memory or handles over many failing constructions.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// Narrows the clip to the intersection of the current clip and the given shape, so drawing can
-    /// only shrink and never leave the existing clip.
+    /// only shrink and never leave the existing clip. If the constructor throws, the clip it saved
+    /// is already released and the original exception reaches the caller.
     /// </summary>
     public class UseClipping : IDisposable
     {
@@ -88,6 +89,7 @@
 
         // these two needed for resoring old one.
         Graphics _g;
+        // Graphics.Clip returns a new Region on every read, so this copy is ours to dispose.
         Region _old;
 
         #endregion
@@ -101,14 +103,24 @@
             // save old clip
             _old = g.Clip;
 
-            // set new clip:
-            // intersect everything
-            Region r = _old.Clone();
-            // The intersection is taken on a clone so the saved region is still unchanged when
-            // Dispose restores it.
-            r.Intersect(path);
-            _g.Clip = r;
-            r.Dispose();
+            try
+            {
+                // set new clip:
+                // intersect everything
+                using (Region r = _old.Clone())
+                {
+                    // The intersection is taken on a clone so the saved region is still unchanged
+                    // when Dispose restores it.
+                    r.Intersect(path);
+                    _g.Clip = r;
+                }
+            }
+            catch
+            {
+                // Dispose never runs when the constructor throws, so free the saved clip here.
+                _old.Dispose();
+                throw;
+            }
         }
 
         public UseClipping(Graphics g, Region region)
@@ -118,19 +130,35 @@
             // save old clip
             _old = g.Clip;
 
-            // set new clip:
-            // intersect everything
-            Region r = _old.Clone();
-            r.Intersect(region);
-            _g.Clip = r;
-            r.Dispose();
+            try
+            {
+                // set new clip:
+                // intersect everything
+                using (Region r = _old.Clone())
+                {
+                    r.Intersect(region);
+                    _g.Clip = r;
+                }
+            }
+            catch
+            {
+                // Dispose never runs when the constructor throws, so free the saved clip here.
+                _old.Dispose();
+                throw;
+            }
         }
 
 
         public void Dispose()
         {
-            _g.Clip = _old;
-            _old.Dispose();
+            try
+            {
+                _g.Clip = _old;
+            }
+            finally
+            {
+                _old.Dispose();
+            }
         }
 
         #endregion
